An xline is a construction line that runs both ways through its base point, but ours is only ever drawn, measured and boxed on the forward side: from the start point to start plus direction. Callers should be able to say how far the segment also reaches behind the start point, relative to the direction. Drawing and the bounding box must follow that reach, and it must survive copying and .NET serialization and show in the dump. A negative or non-finite reach should be rejected. Xlines that do not ask for it must behave, serialize and dump exactly as today.

The present entity knows two things: where it starts and an offset. Every piece of geometry comes from the pair StartPoint and EndPoint, where EndPoint is the start plus Direction. Draw puts a buffered line between those two, both bounding box methods fill a two-element array with them, and Regen compares them to decide whether the segment has collapsed to a point. Nothing in that chain can place geometry behind the start point.

That is a real gap for something called an xline, since a construction line passes through its base point instead of beginning there. The drawing reader builds these objects from a point and a vector, so the point it passes is probably the base point of such a line, and the user sees only the forward half of a short piece of it.

A caller can work around this today only by moving the start point backwards and lengthening the direction to compensate. That gives the right picture but loses the base point, which is the one piece of data that identifies where the line was anchored. I want the anchor to stay put and the reach behind it to be a separate quantity.

I express that quantity as a multiple of Direction, in a property called BackwardExtent with a default of zero. A multiple fits the existing model, because Direction is already an offset whose length sets the size of the forward part. One means symmetric about the start point, and if the direction happens to have unit length, the multiple is simply a distance. An absolute distance would need the direction to be normalised first, which has no answer when the direction is zero.

A plain on/off switch for drawing both ways is the obvious smaller alternative. It would cover the symmetric case only, and anyone wanting a short tail behind the anchor would be back to shifting the start point. Redefining EndPoint or StartPoint is worse: other code may read them as the anchor and the anchor plus direction, so both keep their meaning, and a new BackPoint property supplies the rear end.

With values: take start (1,2,0) and direction (3,0,0). At present the line runs from (1,2,0) to (4,2,0), and the box methods are given those same two points. With the extent left at zero BackPoint is the start point, so the outcome is identical. With the extent set to 1, BackPoint is (1 - 1*3, 2, 0), which is (-2,2,0), and the line and the box both run from there to (4,2,0). With 0.5 the rear end is (-0.5,2,0).

For the zero case I return the start point itself instead of computing start minus zero times direction. EstimateBoundingBox currently hands out the StartPoint object in its first slot, and this keeps even that detail. It also means an untouched xline never goes through extra arithmetic, so an odd direction component cannot disturb the rear end of an entity that never asked for one.

The two bounding box methods build the same array separately. Now that the first element is no longer simply the start point, keeping two copies invites one of them to drift, so I give them a single private source for the two ends. Passing just the rear and front ends is still enough: the extent cannot be negative, so the start point lies between them and the box encloses it without being listed.

That is the reason for validating in the setter. A negative multiple would put the rear end in front of the start point and, beyond -1, past EndPoint, which is no longer a reach behind anything. NaN or infinity would poison the box and the drawn line. I write the check as the negation of value >= 0 so that NaN fails it too, and test infinity separately, raising ArgumentOutOfRangeException. An accepted value sets RegenMode to RegenAndCompile, because the geometry has changed just as it does when Direction is assigned.

Regen has to compare the points that are really drawn, so the flag becomes BackPoint == EndPoint. With a zero direction and an extent of 2, the rear end is the start minus twice zero, both ends match, and Draw still chooses the point. The comparison matters in the other direction as well: a direction so small beside the start coordinates that adding it changes nothing may still give a visible segment once a large extent multiplies it, and comparing against the start point would wrongly reduce that to a point.

Serialization needs the most care, because saved data already exists in the present shape. I write the extent under its own key only when it is not zero, so an ordinary xline produces the same entries from this class as before. On reading, asking for a missing key would throw, so the constructor goes through the entries present and picks the value up only if it finds that name. Older data therefore loads with an extent of zero. The direction entry keeps its key and is handled as it is now.

The copy constructor takes the extent over next to the cloned direction; otherwise a copied xline would silently shrink to its forward half. Dump gains one line after the direction components, again only for a non-zero extent, so existing dump text does not move for entities that do not use the feature.

One path remains to be checked separately. The product probably has its own file format that stores entities through surrogate objects, and such a surrogate would need to learn about the extent before it could carry it. I keep this work to the entity and to .NET serialization, which is what the entity controls directly, and I would not claim that the other route preserves the value.

Tests should pin the default first: BackPoint equal to StartPoint, unchanged box points, no additional serialized entry and no additional dump line. Then the worked example with extents 1 and 0.5, checking the estimated box ends. A clone and a serialization round trip should keep the extent, and data without the entry should load as zero. Finally, -1, NaN and positive infinity should each throw and leave the previous value in place, and a zero direction with a non-zero extent should give coincident ends.

@@ -1,8 +1,10 @@
 /*
- * Draws a point-based entity as a finite segment from its start point to start plus direction.
- * Setting Direction flags the entity for regeneration. Regen then records whether the two points
- * coincide, and Draw uses that flag to choose between a single point and a line. The same two
- * points feed the bounding box, and the direction is also written and read during serialization.
+ * Draws a point-based entity as a finite segment that ends at start plus direction. It begins at
+ * the start point or, when BackwardExtent is not zero, that many directions behind it.
+ * Setting Direction or BackwardExtent flags the entity for regeneration. Regen then records
+ * whether the two ends coincide, and Draw uses that flag to choose between a single point and a
+ * line. The same two ends feed the bounding box. The direction is also written and read during
+ * serialization, and so is the backward extent when it is not zero.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,10 +23,15 @@
 	public class Xline : Point
 	{
 		/// <summary>
-		/// Offset from the start point to EndPoint, so its length sets how long the drawn segment
-		/// is.
+		/// Offset from the start point to EndPoint, so its length sets how far the drawn segment
+		/// reaches ahead of the start point.
 		/// </summary>
 		private Vector3D _direction;
+		/// <summary>
+		/// Reach of the drawn segment behind the start point, as a multiple of the direction.
+		/// Zero, the default, makes the segment begin at the start point.
+		/// </summary>
+		private double _backwardExtent;
 		/// <summary>
 		/// Set only by Regen and neither serialized nor copied by the copy constructor, so it holds
 		/// false until the first Regen runs.
@@ -34,6 +41,7 @@
 		protected Xline(Xline another) : base(another)
 		{
 			_direction = (Vector3D) another.Direction.Clone();
+			_backwardExtent = another._backwardExtent;
 		}
 
 		public Xline(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -41,6 +49,16 @@
 			// Reads the direction under the same resolved key that GetObjectData writes; the two
 			// calls must keep using the same id.
 			_direction = (Vector3D) info.GetValue(StringResolver.GetString(-328810794), typeof(Vector3D));
+			// The extent is written only when it is not zero, and older data never has it, so it
+			// is looked up among the entries instead of being requested directly.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == BackwardExtentKey)
+				{
+					_backwardExtent = info.GetDouble(BackwardExtentKey);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -65,6 +83,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Serialization key of the backward extent.
+		/// </summary>
+		private const string BackwardExtentKey = "BackwardExtent";
+
+		/// <summary>
+		/// Gets or sets how far the segment reaches behind the start point, as a multiple of
+		/// Direction. Zero (the default) draws the forward side only, one makes the segment
+		/// symmetric about the start point.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+		public double BackwardExtent
+		{
+			get { return _backwardExtent; }
+			set
+			{
+				// Written as a negation so that NaN is rejected as well.
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The backward extent must be a finite, non-negative number.");
+				_backwardExtent = value;
+				RegenMode = regenType.RegenAndCompile;
+			}
+		}
+
+		/// <summary>
+		/// Gets the rear end of the drawn segment. It is the start point itself when
+		/// BackwardExtent is zero.
+		/// </summary>
+		public Point3D BackPoint
+		{
+			get
+			{
+				var start = base.StartPoint;
+				if (_backwardExtent == 0)
+					return start;
+				// For example, start (1,2,0), direction (3,0,0) and extent 1 give (-2,2,0).
+				return new Point3D(
+					start.X - _backwardExtent * Direction.X,
+					start.Y - _backwardExtent * Direction.Y,
+					start.Z - _backwardExtent * Direction.Z);
+			}
+		}
+
 		public Point3D EndPoint
 		{
 			// For example, start (1,2,0) with direction (3,0,0) gives end (4,2,0).
@@ -75,25 +136,28 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue(StringResolver.GetString(-328810794), _direction);
+			// Left out when zero, so that a forward-only xline is stored as it always was.
+			if (_backwardExtent != 0)
+				info.AddValue(BackwardExtentKey, _backwardExtent);
+		}
+
+		/// <summary>
+		/// Returns the rear and front ends of the drawn segment. The start point always lies
+		/// between them, because the backward extent is never negative.
+		/// </summary>
+		private Point3D[] GetDrawnEnds()
+		{
+			return new Point3D[] { this.BackPoint, this.EndPoint };
 		}
 
 		public override Point3D[] EstimateBoundingBox(BlockKeyedCollection blocks, LayerKeyedCollection layers)
 		{
-			var position = new Point3D[2];
-			position[0] 
-				= base.StartPoint;
-			position[1] 
-				= this.EndPoint;
-			return position;
+			return GetDrawnEnds();
 		}
 
 		protected override bool ComputeBoundingBox(TraversalParams data, out Point3D boxMin, out Point3D boxMax)
 		{
-			var position = new Point3D[2];
-			position[0]
-				= base.StartPoint;
-			position[1]
-				= this.EndPoint;
+			var position = GetDrawnEnds();
 			// Passing only the two endpoints makes the box enclose exactly the drawn segment.
 			return Entity.ComputeBoundingBox(data, position, out boxMin, out boxMax);
 		}
@@ -109,6 +173,8 @@
 			s.AppendLine(StringResolver.GetString(-328810810) + Direction.X);
 			s.AppendLine(StringResolver.GetString(-328810767) + Direction.Y);
 			s.AppendLine(StringResolver.GetString(-328810772) + Direction.Z);
+			if (_backwardExtent != 0)
+				s.AppendLine("Backward extent: " + _backwardExtent);
 			return s.ToString();
 		}
 
@@ -142,7 +208,7 @@
 				data.RenderContext.DrawBufferedPoint(this.StartPoint);
 			}
 			else
-				data.RenderContext.DrawBufferedLine(this.StartPoint, this.EndPoint);
+				data.RenderContext.DrawBufferedLine(this.BackPoint, this.EndPoint);
 		}
 
 		public override void Regen(RegenParams data)
@@ -150,7 +216,7 @@
 			base.Regen(data);
 			// Must run after base.Regen so it compares the current points, and before Draw, which
 			// reads the result.
-			_coincidentPoints = this.StartPoint == this.EndPoint;
+			_coincidentPoints = this.BackPoint == this.EndPoint;
 		}
 
 		public bool IsPoint
